The connection check reports a machine as online while wininet says it is in offline mode. When the flag word carries OFFLINE together with a connection type such as LAN, ConnectionState reports that type and HasConnection returns true. HasConnection also asks the system twice, so the two answers can disagree; an offline first reading can still end up as "connected". Offline mode should always be reported as OFFLINE, and HasConnection should decide from a single reading. Otherwise the app acts on a connection the system has said it will not use.

ConnectionState calls InternetGetConnectedState and, when the call succeeds, tests the flag word one bit at a time. The order is LAN, MODEM, CONFIGURED, PROXY, RAS and then OFFLINE, and the first set bit decides the result. OFFLINE comes last, so it is only reported when no other tested bit is set. The flag word is a set of bits, not a single value. A word with both a connection-type bit and the offline bit is therefore reported as the connection type, and the offline bit is lost.

HasConnection returns false only for DISCONNECTED or OFFLINE. With OFFLINE hidden behind LAN, a machine in offline mode passes that test. Take flags 0x22, which is LAN (2) plus OFFLINE (32). Today the LAN test matches first, ConnectionState returns LAN, and HasConnection returns true. After the fix the offline test runs first, ConnectionState returns OFFLINE, and HasConnection returns false. Flags 0x12 (LAN plus RAS) give LAN before and after, because the offline bit is not set. Flags 0x20 give OFFLINE before and after.

The second problem is in HasConnection. It reads the ConnectionState property once for each side of the ||, and each read is a new native call, as the header comment says. Suppose the first call returns OFFLINE and the second returns LAN. The first comparison, against DISCONNECTED, is false. The second comparison sees LAN, not OFFLINE, and the property returns true. An offline reading is then turned into "connected". The two calls can disagree in other ways too. The answer should come from one snapshot, so I read the property once into a local and compare that local against both values.

I considered leaving the order alone and making HasConnection check the raw flags for the offline bit. That would need a second native call or a new path to the flags. It would also leave ConnectionState reporting LAN for a machine in offline mode, and the label on the main form shows that value directly. Offline mode overrides whatever link is present, so the enum result should say so. Testing OFFLINE first fixes ConnectionState and HasConnection at once. It keeps the single-value enum and the existing first-match style, and it adds no new members. The remaining tests keep their relative order, so LAN still beats CONFIGURED and flags of 0x42 still report LAN.

The old offline test at the end of the chain has to go, because it would never match once the same test runs first. Two comments become false and need new text. The header comment describes the order and the double native call. The inline comment says LAN is tested first, and it should now say LAN comes first among the remaining flags. I also give the new offline test a short comment with the 0x22 example, in the same style as the existing one.

Some cases stay the same. A failed native call still returns DISCONNECTED before any bit is tested. A successful call with none of the tested bits set still falls through to default(InternetConnectionState), the unnamed 0, and HasConnection still counts that as connected, as the comment above that return says. I leave that behaviour alone because it is a separate question from offline mode. The enum values and the DllImport declaration are unchanged, so nothing that converts or displays the enum changes for flag words without the offline bit.

The existing tests probably run on a machine that is not in offline mode. There they expect LAN with a default route and DISCONNECTED without one, and HasConnection matching that route state. Those expectations still hold, because the new first test only matches when the offline bit is set. The form label still reads the property directly, and it now shows OFFLINE where it showed LAN for a machine in offline mode.

A test for this needs control over the flag word, which the private extern does not allow today. So the first thing to pin down is the mapping itself: 0x22 maps to OFFLINE, 0x42 to LAN, 0x20 to OFFLINE, and a failed call to DISCONNECTED. HasConnection should be false exactly when the single reading is DISCONNECTED or OFFLINE. If the mapping is later split out so it can be tested without the native call, those cases are the ones to assert.

@@ -1,7 +1,9 @@
 /*
  * Calls wininet's InternetGetConnectedState and turns the returned flag word into a single enum
- * value. The flags are tested in a fixed order, and the first bit found set wins. HasConnection
- * reads ConnectionState twice, so it makes two separate native calls.
+ * value. OFFLINE is tested first, because offline mode overrides whatever connection type is
+ * reported alongside it; the remaining flags are tested in a fixed order, and the first bit
+ * found set wins. HasConnection reads ConnectionState once, so it makes a single native call
+ * and decides from one consistent reading.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +18,14 @@
 					int flags;
 					if (InternetConnection.InternetGetConnectedState(out flags, 0))
 					{
-						// LAN is tested first, so flags of 0x42 (LAN plus CONFIGURED) report LAN.
+						// OFFLINE is tested first, so flags of 0x22 (LAN plus OFFLINE) report OFFLINE
+						// and HasConnection does not count a system in offline mode as connected.
+						if ((flags & (int)InternetConnection.InternetConnectionState.OFFLINE) != 0)
+						{
+							return InternetConnection.InternetConnectionState.OFFLINE;
+						}
+						// Of the remaining flags LAN is tested first, so flags of 0x42 (LAN plus
+						// CONFIGURED) report LAN.
 						if ((flags & (int)InternetConnection.InternetConnectionState.LAN) != 0)
 						{
 							return InternetConnection.InternetConnectionState.LAN;
@@ -37,10 +46,6 @@
 						{
 							return InternetConnection.InternetConnectionState.RAS;
 						}
-						if ((flags & (int)InternetConnection.InternetConnectionState.OFFLINE) != 0)
-						{
-							return InternetConnection.InternetConnectionState.OFFLINE;
-						}
 					}
 					else
 					{
@@ -57,7 +62,10 @@
 		{
 			
 			get {
-				if (InternetConnection.ConnectionState == InternetConnection.InternetConnectionState.DISCONNECTED || InternetConnection.ConnectionState == InternetConnection.InternetConnectionState.OFFLINE)
+				// Read the state once: two reads are two native calls, and an OFFLINE first
+				// reading followed by a LAN second reading would otherwise return true.
+				InternetConnection.InternetConnectionState state = InternetConnection.ConnectionState;
+				if (state == InternetConnection.InternetConnectionState.DISCONNECTED || state == InternetConnection.InternetConnectionState.OFFLINE)
 				{
 					return false;
 				}
